When two bookings overlap in time, the schedule widget often draws one block on top of the other. Today bookings only sit side by side when they start in the same clock hour. So a 9:00–10:30 booking and a 10:00–11:00 booking get full width each and cover one another. Meanwhile 9:00–9:15 and 9:45–10:00 are squeezed to half width even though they never touch.

Blocks should share the width exactly when their times really overlap, directly or through a chain of overlaps, and use full width otherwise. Every booking must stay readable.

FillContent places each booking as a ScheduleWidgetContent inside mainG. The top and height come from the 70 px per hour scale, which is fine. The horizontal placement is the weak part. The width is w divided by the number of bookings whose Date.Hour equals the current booking's Date.Hour. The left offset is a running sum, leftOffset, which goes back to 0 on the first booking and whenever the start hour changes from the previous booking. In effect, the hour in which a booking starts decides which other bookings it shares space with.

The hour a booking starts in is a poor stand-in for whether two bookings collide. Take w = 300, A from 9:00 to 10:30 and B from 10:00 to 11:00. Their start hours differ, so each count is 1 and each gets uWidth 300 at offset 0. Both sit at offset 0 with full width, and B's top half covers A's last half hour. That is exactly the case the widget has to handle well.

The opposite case wastes space. With A at 9:00–9:15 and B at 9:45–10:00, both start in hour 9. The count is 2, so each is 150 wide, at offsets 0 and 150, although there is half an hour between them. A further subtlety is that the grouping reads content.Date.Hour directly, while the top is computed from UtcToLocalTime.GetLocal(content.Date). The grouping therefore runs on the unconverted hour. Offsets that are not whole hours could put two bookings into different groups than the visible rows suggest.

What I want is the usual calendar layout. Sort bookings by start, and gather them into groups in which every booking overlaps at least one other, directly or through a chain. Inside a group, give each booking a column, and let every block in the group take w divided by the group's column count. A booking alone in its group keeps the full width.

I am putting this into a separate static method, GroupByOverlap, rather than keeping the running leftOffset inside the loop. The running sum only works because the old rule promised that all bookings in a group come one after another and share one width. With real overlap, a later booking can go back into column 0 once the booking there has ended, so a plain offset counter cannot express it. Keeping the grouping apart from the pixel work also means the rule can be reasoned about on bare ReservationModel lists.

The grouping walks the sorted bookings once. It keeps clusterLast, the booking in the current group that ends latest. A booking whose Date is at or after clusterLast.DateEnd cannot overlap anything in the group, so it opens a new one and clears the column list. Otherwise it joins the current group. For the column, it takes the first one whose last booking has a DateEnd at or before the new booking's Date. If none qualifies, it opens a new column. Each column stores the booking that currently ends it, not a bare end time. That lets me compare DateEnd with Date using only what the model already exposes, without restating the property type.

Touching bookings count as not overlapping, which is why I use >= and <=. A 9:00–10:00 booking followed by 10:00–11:00 should stack vertically at full width, not split in half. The blocks meet exactly at the 10:00 line, and their heights, 70 px each, do not run into each other.

Take the chain case: A 9:00–10:00, B 9:30–11:00, C 10:15–11:00, with w = 300. The old code puts A and B in hour 9 at width 150, offsets 0 and 150. C goes alone in hour 10 at width 300 and offset 0, so it lies across B. In the new grouping, A opens a group in column 0. B starts at 9:30, before A ends, so it goes to column 1, and clusterLast becomes B because it ends at 11:00. C starts at 10:15, before 11:00, so it stays in the group. Column 0 ends at 10:00, which is not after 10:15, so C goes to column 0. The group has two columns, so A, B and C are 150 wide, with B at 150 and C at 0. Nothing overlaps.

For the first example, A 9:00–10:30 and B 10:00–11:00 now form one group with two columns, 150 each at offsets 0 and 150. In the second example, B starts at 9:45, after A's 9:15 end, so it opens its own group. Both blocks become 300 wide at offset 0. The comparisons now run on the actual times, so the unconverted-hour quirk goes away. Both sides of every comparison are raw model values, so converting them would not change any result.

Inside FillContent, the vertical maths stays the same. The top is still minutes since the start of the first hour times 70/60, and the height is still the duration in minutes times the same factor. I only move the hour-top expression and the pixles factor out of the loop, because they do not depend on the booking. The left offset becomes uWidth times the column, and the width is w divided by one more than the highest column in the group. The call to MoveTimeLine at the end, the one-second delay and the clearing of mainG all stay as they are. So the comment about two runs within the delay still holds. The old comment that describes leftOffset and the three-at-9 example would become false, so I replace it with one that describes the group width.

I also sort by Date and then by DateEnd. Equal starts of nonzero length always land in separate columns anyway, but the tie-break fixes the order in which blocks are added to mainG, so the result no longer depends on the source order for equal starts with different ends. The group method needs nothing new. List, FindIndex and tuples come from the namespaces already imported, and Max comes from System.Linq, which is already used.

Some edge cases. FillContent is only reached after FillLines has found a first booking, so there is at least one group, and every group holds at least one entry. Max over Column therefore never runs on an empty sequence. A zero-length booking has DateEnd equal to Date, so the next booking at the same time can reuse its column, and opens a new group if that booking ends latest in its group. That block is 0 px tall, so it cannot hide anything. A booking whose end lies before its start would already give a negative height today. I leave that alone, because guarding bad data is not what this change is about.

The ScheduleWidgetContent constructor receives the same kinds of arguments as before, the model, a Thickness, a height and a width. The hour rows from ScheduleWidgetItem are untouched. So nothing that builds or uses these controls elsewhere needs to change, and the bindable property stays exactly as it is.

A test of the grouping should pin down a few things. Two bookings starting in different hours but overlapping share the width. Two in the same hour that do not overlap each keep full width. Touching bookings get full width. In a chain like A, B, C above, the late booking reuses the freed column, and all three report a column count of two.

@@ -90,43 +90,74 @@
 		await Task.Delay(1000);
 		this.mainG.Children.Clear();
 		var w = this.mainG.Width;
-		ReservationModel prevContent = null;
-		double leftOffset = 0;
-		var sorted = this.ScheduleContnet.OrderBy(x => x.Date);
+		// The scale is 70 px per hour. A 90-minute booking is 105 px tall.
+		var pixles = 70d / 60d;
+		var hourTop = this._firstHour.Value.Date.AddHours(this._firstHour.Value.Hour);
+		var sorted = this.ScheduleContnet.OrderBy(x => x.Date).ThenBy(x => x.DateEnd);
+		foreach (var cluster in GroupByOverlap(sorted))
+		{
+			// Every booking in a group of overlapping bookings gets the same width, so the group
+			// fills w. With w = 300, 9:00-10:30 and 10:00-11:00 are each 150 wide, at offsets 0
+			// and 150. A booking that overlaps nothing keeps the full width.
+			var uWidth = w / (cluster.Max(x => x.Column) + 1);
+			foreach (var (content, column) in cluster)
+			{
+				// Measured from the top of the first hour, as the hour rows and the time line are.
+				var ustartDuration = UtcToLocalTime.GetLocal(content.Date) - hourTop;
+				var uTop = pixles * ustartDuration.TotalMinutes;
+				var uDuration = content.DateEnd - content.Date;
+				var uHeight = uDuration.TotalMinutes * pixles;
+				var leftOffset = uWidth * column;
+
+				this.mainG.Children.Add(new ScheduleWidgetContent(content, new Thickness(leftOffset, uTop, 0, 0), uHeight, uWidth));
+			}
+		}
+
+		this.MoveTimeLine();
+	}
+
+	// Splits the bookings, sorted by start, into groups of bookings that overlap one another,
+	// directly or through a chain. Within a group each booking takes the first column whose last
+	// booking has already ended, so bookings that do not overlap can share a column. A booking
+	// that ends exactly when another starts does not overlap it.
+	private static List<List<(ReservationModel Content, int Column)>> GroupByOverlap(IEnumerable<ReservationModel> sorted)
+	{
+		var clusters = new List<List<(ReservationModel Content, int Column)>>();
+		List<(ReservationModel Content, int Column)> cluster = null;
+		var columnLast = new List<ReservationModel>();
+		ReservationModel clusterLast = null;
 		foreach (var content in sorted)
 		{
-			// Measured from the top of the first hour, as the hour rows and the time line are.
-			var ustartDuration = UtcToLocalTime.GetLocal(content.Date) - this._firstHour.Value.Date.AddHours(this._firstHour.Value.Hour);
-			// The scale is 70 px per hour. A 90-minute booking is 105 px tall.
-			var pixles = 70d / 60d;
-			var uTop = pixles * ustartDuration.TotalMinutes;
-			var uDuration = content.DateEnd - content.Date;
-			var uHeight = uDuration.TotalMinutes * pixles;
+			// clusterLast is the booking that ends latest in the current group. A booking that
+			// starts at or after that end cannot overlap anything in the group.
+			if (clusterLast == null || content.Date >= clusterLast.DateEnd)
+			{
+				cluster = new List<(ReservationModel Content, int Column)>();
+				clusters.Add(cluster);
+				columnLast.Clear();
+				clusterLast = content;
+			}
 
-			var uWidth = w / sorted.Count(x => x.Date.Hour == content.Date.Hour);
-			// leftOffset becomes the left offset of bookings that share a start hour, so they sit
-			// side by side. It is reset to 0 for the first booking and whenever the hour changes.
-			// With w = 300 and three bookings at 9:xx, each is 100 wide at offsets 0, 100 and 200.
-			leftOffset += uWidth;
-
-			if (prevContent == null)
+			var column = columnLast.FindIndex(x => x.DateEnd <= content.Date);
+			if (column < 0)
 			{
-				leftOffset = 0;
+				column = columnLast.Count;
+				columnLast.Add(content);
 			}
 			else
 			{
-				if (prevContent.Date.Hour != content.Date.Hour)
-				{
-					leftOffset = 0;
-				}
+				columnLast[column] = content;
 			}
 
-			this.mainG.Children.Add(new ScheduleWidgetContent(content, new Thickness(leftOffset, uTop, 0, 0), uHeight, uWidth));
+			if (content.DateEnd > clusterLast.DateEnd)
+			{
+				clusterLast = content;
+			}
 
-			prevContent = content;
+			cluster.Add((content, column));
 		}
 
-		this.MoveTimeLine();
+		return clusters;
 	}
 
 	private void MoveTimeLine()
